The alternate camera volume only reacts to two gravity directions. While the player is inside it with any other gravity, the camera keeps whatever set it last had. That might be a set from another volume or from before the last gravity flip, which can give a bad view inside the area. Designers need a way to give such a volume a third camera set that applies to every other gravity, so the view inside the box is always defined. Existing volumes, including those built in code today, must keep behaving exactly as they do now unless the option is switched on.

Today `OnTriggerStay` runs every physics step while the player is in the box. It asks the player's `PlayerManager` for `GetGravity(false)` and compares the result first with `firstGravity`, then with `secondGravity`, and calls `cam.SetCameraVolume` with the matching set number. When neither comparison holds, nothing happens. The summary above the method says so outright: "other gravities leave the set alone".

That is a gap rather than a choice for the level designer. The camera set in force is simply the last one anybody applied, which may come from a neighbouring volume or from the moment before the player flipped gravity inside the box. A designer who wants a known view for the remaining directions has no way to ask for it short of stacking more volumes over the same space. Even that only covers two directions per box.

The fix I want is an opt-in fallback. I add a bool, `useFallbackCameraVolume`, and an int, `fallbackCameraVolume`, under their own inspector header with a tooltip. When the bool is on, any gravity that matches neither direction loads the fallback set on each stay step. When it is off, the behaviour is what it is now. Both fields default to false and 0, so existing scene objects and the level built in code stay unchanged. That code sets first Y_Negative to set 1, second X_Negative to set 2 and `returnToSetZeroOnExit` to true, and never touches the new fields.

I considered two simpler options. One is to always fall back to set 0 for other gravities, mirroring what the exit does. That silently changes current volumes and would fight with designers who rely on the set carrying over, so it has to be a flag. The other is to make the existing pair into an array of gravity/set pairs. That is a larger redesign, it would break the public field names the level code assigns, and it still leaves "everything else" unspecified. A single fallback answers the actual gap with the least surface.

To keep the decision readable I move the choice into a private helper, `TryGetCameraVolume`. It takes the gravity and hands back the set through an out parameter. It returns false only when the gravity matches neither direction and the fallback is off, and in that case `OnTriggerStay` does not call `SetCameraVolume`. The order of checks stays first, then second, then fallback. So if a designer sets both directions to the same value, the first set still wins as it does now. As a side effect, `GetGravity(false)` is called once per step instead of up to twice. That is equivalent as long as the getter has no side effects, which it probably does not.

Two examples using the level's configuration. With gravity Y_Negative, the current lines set volume 1, and so do the new ones. With gravity X_Negative, both versions set volume 2. With any third direction, the current lines leave the camera on whatever set it had, perhaps 1 from a moment ago. The new lines do the same while the fallback is off. With `useFallbackCameraVolume` on and `fallbackCameraVolume` at 3, the camera moves to set 3 on the next physics step and stays there until the gravity returns to one of the two named directions.

The edge cases are mostly about interaction with what already exists. A fallback of 0 is legal and simply means "set 0 for other gravities", the same number the exit reset uses. `OnTriggerExit` is not touched: it still resets to set 0 when `returnToSetZeroOnExit` is true, whatever set is active, fallback included. Because the fallback fires every stay step, it will override any other volume that overlaps this one while the player has a third gravity. That is the point of enabling it, and the tooltip says the fallback loads for gravities other than the two above.

Two comments become false and need mending. The class summary speaks of choosing between two camera sets only, so I extend it to mention the optional fallback. The `OnTriggerStay` summary claims other gravities leave the set alone, and that now holds only while the fallback is disabled. The existing inline remarks about first and second direction move with the comparisons into the helper.

A test should place the player in the volume with a gravity outside the pair and check three things. With the fallback off, `SetCameraVolume` is not called. With it on, it receives `fallbackCameraVolume`. Each of the two configured gravities still yields its own set, with the first preferred when both are equal. A fourth check should confirm that exit still resets to 0 with `returnToSetZeroOnExit` set, whichever set was active.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Chooses between two camera sets based on which of two gravities the player has while inside.
+/// Chooses between two camera sets based on which of two gravities the player has while inside,
+/// with an optional fallback set for any other gravity.
 /// </summary>
 public class CameraVolumeAlt : MonoBehaviour
 {
@@ -11,6 +12,12 @@
     public EtherbornUtils.Direction secondGravity;
     public int secondCameraVolume; //segundo set da camara
     public bool returnToSetZeroOnExit;
+
+    //camera set used when the gravity is neither of the two above:
+    [Header("Fallback options:")]
+    [Tooltip("When on, gravities other than the two above load the fallback camera set.")]
+    public bool useFallbackCameraVolume;
+    public int fallbackCameraVolume;
 
     //visual aid to know where the camera set will be triggered, sed also as a debug tool:
     [Header("Gizmo options:")]
@@ -34,7 +41,7 @@
 
     /// <summary>
     /// Runs every physics step while inside, so a gravity change inside the box switches set at
-    /// once; other gravities leave the set alone.
+    /// once; other gravities leave the set alone unless the fallback set is enabled.
     /// </summary>
     void OnTriggerStay(Collider other) //Defines the CameraSet to load when object is inside the trigger areas
     {
@@ -47,13 +54,10 @@
                 cam = GameObject.Find("Main Camera").GetComponent<CameraMovement>();
             }
 
-            if (other.GetComponent<PlayerManager>().GetGravity(false) == firstGravity) //first direction is forward
+            int volume;
+            if (TryGetCameraVolume(other.GetComponent<PlayerManager>().GetGravity(false), out volume))
             {
-                cam.SetCameraVolume(firstCameraVolume);
-            }
-            else if (other.GetComponent<PlayerManager>().GetGravity(false) == secondGravity) //else if second direction is foward
-            {
-                cam.SetCameraVolume(secondCameraVolume);
+                cam.SetCameraVolume(volume);
             }
         }
     }
@@ -70,6 +74,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks the camera set for the given gravity. Returns false when the gravity matches neither
+    /// direction and no fallback is enabled, in which case the current set should stay.
+    /// </summary>
+    private bool TryGetCameraVolume(EtherbornUtils.Direction gravity, out int volume)
+    {
+        if (gravity == firstGravity) //first direction is forward
+        {
+            volume = firstCameraVolume;
+            return true;
+        }
+
+        if (gravity == secondGravity) //else if second direction is foward
+        {
+            volume = secondCameraVolume;
+            return true;
+        }
+
+        if (useFallbackCameraVolume) //any other direction
+        {
+            volume = fallbackCameraVolume;
+            return true;
+        }
+
+        volume = 0;
+        return false;
+    }
+
     void Awake()
     {
         cam = GameObject.Find("Main Camera").GetComponent<CameraMovement>();
